Everything ResourceManager loads from Resources is loaded on the spot, so opening a view with a heavy prefab or animation stalls the frame until the asset is in memory. Views need a way to load an asset, an instance or an animation over several frames from a coroutine and be called back when it is ready, with the same cache and the same handling of missing assets as today. A parent destroyed during the wait must not cause an error, and a path unloaded during the wait must not end up cached. Existing calls keep working unchanged.

The loading here is built around return values. LoadInstantiate takes what Load(path) hands back and casts it to GameObject in the same statement, and LoadAnimation in turn needs the object from LoadInstantiate straight away. Nothing in that chain can wait, so the whole cost of reading an asset falls in the frame that asks for it. Load accepts a callback, but that gives a caller no relief, because the asset is still in hand by the time the method returns.

This matters most for views. ResearchView, for example, loads "animation/CamlanThrone-ef01" under a selected frame while the interface is in use. The first such load is the expensive one; later ones are answered from s_asset_hash. What is missing is a way to spread that first load over frames without giving up the cache.

Unity already offers Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. ResourceManager is a plain class with static members, so it has no StartCoroutine of its own. I could create a hidden MonoBehaviour to run the loads, but then the loads outlive the view that wanted them and somebody has to manage that object. Returning an IEnumerator is simpler: the view starts it, and stopping the view's coroutine stops the work that follows the load.

I want three entry points that mirror the synchronous ones: LoadAsync, LoadInstantiateAsync and LoadAnimationAsync. The existing methods keep their signatures and remain synchronous. Turning Load itself into something deferred is out of the question, since callers use its return value directly, as CastleView does with its `as GameObject` cast.

LoadAsync starts with the same test as Load: an empty path skips loading and a cached path supplies its asset. In both cases the iterator reaches its end without yielding, so the callback runs as soon as the coroutine starts. Only an uncached path creates a request and waits. The missing-asset warning and the callback belong to both ways of loading, so I move them behind one private FinishLoad, which also returns the asset so that Load can end on it. That keeps the warning text in a single place.

Take "animation/glow" as an uncached path. Today LoadInstantiate("animation/glow") blocks inside Load and returns the instance, or null if nothing is there. With LoadInstantiateAsync the first step yields the request, and when it completes the asset goes into s_asset_hash and the callback receives the instance. If the path does not exist, the same "[ResourceManager] asset not exist: animation/glow" warning is logged and the callback receives null, so the caller is always told how it ended.

Waiting creates a problem that synchronous loading cannot have: UnLoad can be called between the start and the end of a load. UnLoad looks only in s_asset_hash and returns if the path is not there. With a naive asynchronous load, UnLoad would find nothing, return, and the finished load would then put the asset into the cache after the caller had let go of it. MusicManager unloads tracks by path, which is exactly the pattern that would suffer if it ever loaded them this way.

So I keep a second dictionary, s_asset_loading, from path to the pending request. UnLoad removes the entry before it consults the cache, and a finishing load stores its asset only if the entry is still its own request. The requester still gets the asset through the callback, because it asked for it; only the cache stays empty. A boolean flag per path would not do, because unloading and then loading the same path again while the first request is pending would let the old request pass as the new one. Comparing the request itself settles that.

Two coroutines may ask for the same path at once. I let each make its own request rather than hand both the same one, since Unity does not accept two coroutines yielding on one operation. The later request owns the entry. If the earlier one finishes first it delivers its asset without caching it, and the later one fills the cache. If a synchronous Load caches the path in the meantime, the finishing request must not throw on a duplicate key, so it assigns through the indexer rather than calling Add.

A stopped coroutine leaves its entry behind in s_asset_loading. I accept that: the entry holds one request, the next asynchronous load of that path overwrites it, and UnLoad clears it. A finally block would not help, because stopping a Unity coroutine probably does not dispose the iterator, and code that relied on it would look safer than it is.

LoadInstantiateAsync is a thin wrapper that passes LoadAsync a callback which instantiates and then reports. For that, the part of LoadInstantiate after the load becomes InstantiatePrefab, taking the asset instead of a path. The cast to GameObject and the null result for anything else move along with it, so both routes treat a non-prefab asset alike.

Animations need more care, because the parent can change while we wait. Before loading I look for the child, so a parent that already has the animation shows it again without touching Resources. After the wait the parent may have been destroyed, in which case there is nothing to attach to and I stop without a callback. The child may also have appeared through another call, so the lookup has to be repeated. Two overlapping requests for "animation/glow" under one parent should therefore give one child named glow and two callbacks, not two children.

The body of LoadAnimation already does the lookup and the attaching, so it becomes a private ShowAnimation that can take a prefab that is already loaded. LoadAnimation passes null and goes through LoadInstantiate as before. Calling LoadAnimation again after the wait would be shorter, but if the path had been unloaded meanwhile it would load synchronously and cache it, undoing both goals. Inside LoadAnimationAsync I drive the inner iterator with MoveNext and pass its Current on, which avoids depending on how the engine treats nested enumerators.

Tests should step the iterators by hand or in play mode. They should pin down that a cached path calls back on the first step, that a missing path warns and calls back with null, and that UnLoad during a pending load leaves the path uncached while the callback still gets the asset. They should also cover a second load after such an UnLoad, a parent destroyed mid-load, and overlapping animation loads on one parent. The synchronous methods deserve a check that they give the same results as before, since their bodies are now shared.

@@ -1,8 +1,9 @@
 //-----------------------------------------
 //            资源管理类
-// 从Resources加载资源、实例化预制体、加载动画和图标
+// 从Resources同步或异步加载资源、实例化预制体、加载动画和图标
 //-----------------------------------------
 
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -12,13 +13,17 @@
 /// <summary>
 /// Loads assets from Resources through a cache keyed by path, and builds instances, animations and
 /// icons on top of Load. Load checks s_asset_hash first and caches only non-null results, so a
-/// missing path is retried on every call. LoadInstantiate and LoadAnimation go through Load; UnLoad
-/// removes the cache entry and unloads assets that are not GameObjects.
+/// missing path is retried on every call. LoadInstantiate and LoadAnimation go through Load. The
+/// Async variants return an IEnumerator for StartCoroutine and use the same cache. UnLoad removes
+/// the cache entry, unloads assets that are not GameObjects and keeps the result of a load that is
+/// still pending for the path out of the cache.
 /// </summary>
 public class ResourceManager
 {
 	public static string CLONE_END = "(Clone)";
 	static Dictionary<string, Object> s_asset_hash = new Dictionary<string, Object>();
+	// The latest pending async request of each path; UnLoad removes the entry.
+	static Dictionary<string, ResourceRequest> s_asset_loading = new Dictionary<string, ResourceRequest>();
 
 	/*
 	 * 加载资源，加载完成时回调call_back
@@ -37,6 +42,39 @@
 				s_asset_hash.Add(path, asset);
 			}
 		}
+		return FinishLoad(path, asset, call_back);
+	}
+
+	/*
+	 * 异步加载资源，用StartCoroutine启动，加载完成时回调call_back
+	 * 已缓存的资源在协程启动时立即回调
+	 * */
+	public static IEnumerator LoadAsync(string path, Callback<Object> call_back = null)
+	{
+		Object asset = null;
+		if (!string.IsNullOrEmpty(path) && !s_asset_hash.TryGetValue(path, out asset))
+		{
+			ResourceRequest request = Resources.LoadAsync(path);
+			s_asset_loading[path] = request;
+			yield return request;
+			asset = request.asset;
+			// The entry is gone after UnLoad and replaced by a newer request; in both cases this
+			// result goes to call_back only and is not cached.
+			ResourceRequest current = null;
+			if (s_asset_loading.TryGetValue(path, out current) && current == request)
+			{
+				s_asset_loading.Remove(path);
+				if (asset != null)
+				{
+					s_asset_hash[path] = asset;
+				}
+			}
+		}
+		FinishLoad(path, asset, call_back);
+	}
+
+	static Object FinishLoad(string path, Object asset, Callback<Object> call_back)
+	{
 		if (asset == null)
 		{
 			Debuger.LogWarning("[ResourceManager] asset not exist: " + path);
@@ -54,7 +92,27 @@
 	 * */
 	public static GameObject LoadInstantiate(string path)
 	{
-		GameObject prefab = Load(path) as GameObject;
+		return InstantiatePrefab(Load(path));
+	}
+
+	/*
+	 * 异步加载并实例化预制体，用StartCoroutine启动，失败时回调null
+	 * */
+	public static IEnumerator LoadInstantiateAsync(string path, Callback<GameObject> call_back)
+	{
+		return LoadAsync(path, delegate(Object asset)
+		{
+			GameObject obj = InstantiatePrefab(asset);
+			if (call_back != null)
+			{
+				call_back(obj);
+			}
+		});
+	}
+
+	static GameObject InstantiatePrefab(Object asset)
+	{
+		GameObject prefab = asset as GameObject;
 		if (prefab == null)
 		{
 			return null;
@@ -71,6 +129,35 @@
 	 * */
 	public static void LoadAnimation(Transform parent, string path, Callback call_back = null)
 	{
+		ShowAnimation(parent, path, null, call_back);
+	}
+
+	/*
+	 * 异步加载动画，用StartCoroutine启动，已有同名动画时直接重新显示
+	 * 资源不存在或加载期间parent被销毁时不回调
+	 * */
+	public static IEnumerator LoadAnimationAsync(Transform parent, string path, Callback call_back = null)
+	{
+		Object prefab = null;
+		if (parent != null && parent.Find(Path.GetFileName(path)) == null)
+		{
+			IEnumerator load = LoadAsync(path, delegate(Object asset) { prefab = asset; });
+			while (load.MoveNext())
+			{
+				yield return load.Current;
+			}
+			if (prefab == null || parent == null)
+			{
+				yield break;
+			}
+		}
+		// ShowAnimation looks the child up again, so overlapping loads do not add it twice.
+		ShowAnimation(parent, path, prefab, call_back);
+	}
+
+	// prefab is the asset already loaded for path, or null to load it here when it is needed.
+	static void ShowAnimation(Transform parent, string path, Object prefab, Callback call_back)
+	{
 		if (parent == null)
 		{
 			Debuger.LogError("[LoadAnimation] parent null: " + path);
@@ -81,7 +168,7 @@
 		Transform anim = parent.Find(Path.GetFileName(path));
 		if (anim == null)
 		{
-			GameObject obj = LoadInstantiate(path);
+			GameObject obj = prefab != null ? InstantiatePrefab(prefab) : LoadInstantiate(path);
 			if (obj == null)
 			{
 				return;
@@ -131,6 +218,8 @@
 	public static void UnLoad(string path)
 	{
 		Object asset = null;
+		// A load still pending for this path then finishes without filling the cache.
+		s_asset_loading.Remove(path);
 		if (!s_asset_hash.TryGetValue(path, out asset))
 		{
 			return;
